The paged list of realized auctions returns each row without its payment history. Only the full report attaches it. A screen that browses the list page by page therefore cannot show how each auction was paid, such as the amounts and payment methods, unless it also fetches the whole unpaged report.

Each paged row should carry the same payment history the report gives for that auction. That means only live payments, and an empty list rather than nothing when a receivable has none. The history should be loaded only for the rows on the requested page, and whether the summary totals are calculated should not matter.

Today `ListarRealizadosAsync` pages over auction Ids, loads the receivable rows for that page through `ProjetarItens`, keeps the earliest receivable per auction and restores the page order. It never touches `ContaReceberHistorico`, so `Pagamentos` on every paged item keeps whatever default the item type has, probably null. `ListarRealizadosParaRelatorioAsync` loads the history in one query, builds a dictionary keyed by `ContaReceberId`, and assigns a list, or an empty array, to each item. The payment logic exists, but only the unpaged report uses it.

I don't want to copy that block into the paged method. The right move is to pull it into a private helper that both methods call. The helper takes an already narrowed `IQueryable<ContaReceberHistorico>`, the items and the cancellation token. It keeps the `DeletedAt == null` condition, the three-column projection, the grouping into a dictionary and the fill loop with its `Array.Empty` fallback. Each caller decides which receivables' history to load. The report keeps its current subquery built from `CriarConsultaContasRealizadas(...).Select(c => c.Id)`, so its SQL shape does not change: the `DeletedAt` test and the `Contains` still end up in the same WHERE. I place the helper directly after the report method. That way the moved lines keep their position and only the source of the query changes.

For the paged method I considered a subquery like the report's, such as `CriarConsultaContasRealizadas` narrowed by `paginaIds`. That would make the database re-run the auction filter to find receivables whose Ids are already in memory. The projected items already hold `ContaId`, and those are exactly the earliest-per-auction receivables the page shows. So I collect those Ids into a list and filter the history with `contasPagina.Contains(h.ContaReceberId)`. The IN list is bounded by `tamanhoPagina`. Calling the report method from the paged one would be worse, because it materializes every matching row.

The new call sits inside the existing `if (paginaIds.Count > 0)` block, after `itens` is assigned. An empty page therefore costs no extra round trip and still returns `Array.Empty<LeilaoRealizadoItem>()`. The call does not depend on `calcularResumo`. The flag only governs the aggregate totals, and payment history is per-row data, so existing calls that pass false for the summary also get the history.

Take a page with one auction A whose earliest live receivable R1 has two live history rows, 60 and 45, plus one soft-deleted row of 10. Under the present lines the paged row for A has no payment data. With the new lines its `Pagamentos` holds two entries, 60 and 45, each with its `FormaPgto`. The deleted row is excluded by the same `DeletedAt == null` condition the report uses. An auction B on the same page whose receivable has no history gets an empty list, not null. That matches the report's contract that `Pagamentos` is never null.

Only the earliest live receivable per auction is shown, so a later receivable's history is not attached, either in the paged list or in the report. The two paths stay consistent because both key the dictionary by the `ContaId` the row displays. The history list is not ordered in either path, which keeps today's report behaviour. The helper mutates items that the paged method then returns as `IReadOnlyList`. `LeilaoRealizadoItem` is already mutated this way in the report, so this is safe.

The `ListarRealizadosAsync` summary comment has to say that the page rows now come with their payment history. The helper gets a short summary explaining that callers narrow the query to the receivables they display. The report's comment about `contasIds` becoming a subquery inside the `Contains` below stays true, since the `Contains` remains in the report's own `Where` right under it. The early-return comment about skipping the payment query also still holds.

A test should seed an auction with two live history rows and one deleted row. It should assert that the paged row and the report row for that auction carry the same two payments. It should check that an auction without history gets an empty, non-null list on the page. It should also check that page 2 with size 1 only carries the history of its own auction.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Pages over auctions rather than receivables, then loads the receivable rows for just
-        /// that page; the totals are optional because they need a separate aggregate query.
+        /// that page, each with its live payment history attached; the totals are optional
+        /// because they need a separate aggregate query.
         /// </summary>
         public async Task<LeiloesRealizadosPagina> ListarRealizadosAsync(
             LeilaoRealizadoFiltro filtro,
@@ -116,6 +117,15 @@
                     .Select(grupo => grupo.First())
                     .OrderBy(item => posicao[item.Id])
                     .ToList();
+
+                // Loads history only for the receivables shown on this page, the same
+                // earliest-per-auction rows kept above, so each row matches the report.
+                var contasPagina = itens.Select(item => item.ContaId).ToList();
+                await AnexarPagamentosAsync(
+                    context.Set<ContaReceberHistorico>()
+                        .Where(h => contasPagina.Contains(h.ContaReceberId)),
+                    itens,
+                    cancellationToken);
             }
 
             // When calcularResumo is false the totals stay zero and ResumoCalculado tells the
@@ -156,9 +166,27 @@
             // filters the history to exactly the receivables in the report.
             var contasIds = CriarConsultaContasRealizadas(context, filtro)
                 .Select(c => c.Id);
-            var pagamentos = await context.Set<ContaReceberHistorico>()
+            await AnexarPagamentosAsync(
+                context.Set<ContaReceberHistorico>()
+                    .Where(h => contasIds.Contains(h.ContaReceberId)),
+                itens,
+                cancellationToken);
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Loads the live rows of the given payment history query and attaches them to the items
+        /// by ContaId; callers narrow the query to the receivables they display.
+        /// </summary>
+        private static async Task AnexarPagamentosAsync(
+            IQueryable<ContaReceberHistorico> historico,
+            IReadOnlyList<LeilaoRealizadoItem> itens,
+            CancellationToken cancellationToken)
+        {
+            var pagamentos = await historico
                 .AsNoTracking()
-                .Where(h => h.DeletedAt == null && contasIds.Contains(h.ContaReceberId))
+                .Where(h => h.DeletedAt == null)
                 .Select(h => new
                 {
                     h.ContaReceberId,
@@ -184,8 +212,6 @@
                 item.Pagamentos = pagamentosPorConta.GetValueOrDefault(item.ContaId)
                     ?? Array.Empty<LeilaoPagamentoResumo>();
             }
-
-            return itens;
         }
 
         /// <summary>
